The dialog tests only look at the first two tabs and at a few named settings. Nothing checks that the Lighting, Quality and Sky tabs give every slider a label, or that no setting turns up on two tabs. "Reset this tab" and "Reset all" are each tried on a single field. Several cases are also untested: a value below a slider's range, a value that should survive switching tabs or restarting, and mod ids that should not swap the shader. I want tests that cover every tab and every slider generically, so a slip in any tab's table is caught.

Today the dialog tests name their fields one by one: swg_cloudDensity, swg_cloudHeight and swg_sampleSmoothCeiling on tab 0, and swg_noisPosDiv and swg_sampleDensitiyNoiseSpeed on tab 1. The tab strip lists five names, "Clouds", "Shape", "Lighting", "Quality" and "Sky", but no test ever clicks tabs 2, 3 or 4. A missing label, a slider keyed wrongly, or a setting listed on two tabs would pass unseen there. The reset test sets one value on tab 0 and one on tab 1, so "Reset this tab" and "Reset all" are each checked against a single field.

The tests already lean on one convention, stated in the doc comment on Label: labels are dynamic texts keyed "t_" plus the setting name, and sliders are keyed "s_" plus it. Because of that, I do not need to know the names on the later tabs. I can walk the public fields of ShaderCloudSetting, the same reflection EachFrame already uses, and ask the composer for "s_" plus each name. Whatever it finds is the set of settings the active tab shows. That keeps the new tests independent of the tab tables while still checking them.

I put this in three helpers next to SavedConfig. Settings() returns every field's current float by name. This is exactly the dictionary EachFrame builds inline today, so that assertion becomes Assert.Equal(Settings(), program.Uniforms) and checks the same thing. SliderFields(api) returns the names whose slider exists on the current tab. DragEverySlider(api) clicks each tab in turn and drags each of that tab's sliders. It returns the names tab by tab and leaves the dialog on the last tab. The helpers use Dictionary and List, so I import System.Collections.Generic; System.IO and System.Linq are already imported the same way.

DragEverySlider has to move each setting away from its default. It drags to slider.Max unless slider.Value already equals Max, and then to slider.Min. Take density at its default of 5 with a step of 0.1: the slider stands at 50, Max is 100, so the drag stores 100 × 0.1 = 10. If a default sat at the top, the drag would go to Min instead. A default beyond the range is held at Max, as the existing 50 case shows, so it also goes to Min and still changes. The only value that could not change is one on a slider whose Min equals Max, and that would be a faulty slider anyway.

After each drag I re-fetch tabs and sliders through Dialog(api) rather than keeping an enumeration of Elements open. I cannot be sure a drag or a tab click leaves the composer untouched, and the existing tests also look things up again after every action.

The first new dialog test walks all tabs. It checks that activeElement follows the click, that each tab has at least one slider, and that the number of GuiElementSlider elements equals the number of names found. The count check means no slider on any tab is keyed by something other than a setting. Each found name must have a "t_" dynamic text whose text contains ": ", the "Name: value" shape that every known label has, for example "Cloud Density: 5.0". All names go into one list, and the list must have no duplicates, so no setting appears on two tabs.

The reset-all test takes Settings() right after a start with no file, which gives the defaults (the existing test shows the saved file then holds defaults such as -77.5). It then drags every slider on every tab and asserts that each dragged field now differs from its default. Then it clicks "Reset all" on the last tab and requires the whole dictionary to equal the defaults again. Back on tab 0, the label must read "Cloud Density: 5.0" and the slider must stand at 50, because 5 / 0.1 = 50. Closing with F8 must write the default of every dragged field to the file. Today's test would pass even if "Reset all" only restored tab 0.

The reset-this-tab test uses the same drag-everything start. It then walks the tabs in order, clicking "Reset this tab" on each. After tab t is reset, every field on tabs 0 through t must equal its default, and every field on later tabs must still differ. This checks both halves of the promise: the button restores its own tab and leaves the rest alone. It also checks the promise on every tab, not only tab 1.

For the lower edge of a slider I mirror the existing out-of-range case. That case writes 50 and sees the label keep "50.0" while the slider is held at 100. The new case writes -3 for swg_cloudDensity. The existing comment states that this slider has Min 0, so the slider must stand at 0 while the label reads "Cloud Density: -3.0" and the config keeps -3. Closing with F8 without a drag must save -3 unchanged. That pins down that opening the dialog does not write the clamped slider value back into the setting.

Two tests cover values that must survive. In one, density is dragged to 20 on tab 0, the user switches to tab 1 and back, and the label must again read "Cloud Density: 2.0" with the slider at 20. Closing and reopening with F8 must show the same. In the other, density is set to 20 steps and altitude to 15 steps in one session, F8 closes it, and a second Start on the same data path must load 2 and 150 into CylaLorModSystem.config. Altitude counts in units of 10, as the existing comment explains, so 15 × 10 = 150 and the label reads "Cloud Altitude: 150". Reopening the dialog there must show both labels. For floats, 0.1f × 20 rounds back to exactly 2f, which the F8 test already relies on.

For the shader swap, the theory builds each expected notification from the ids it is given. I cannot add an unrelated id as another InlineData row, because that row would expect a notification that should never appear. A separate fact starts with "othermod" and "anothermod" only. It must leave the game's shader, whose header starts with "// game:shaders/cloudvolumetric.fsh ", and log nothing at all.

EachFrame gains one more step. After the drag reaches the uniforms, clicking "Reset all" and rendering another frame must upload 5 for swg_cloudDensity, and the whole uniform dictionary must again match Settings(). A reset then has the same visible effect on the clouds as a drag.

I leave the layout test's coordinates for tab 0 alone and do not extend the column and row positions to the other tabs. Those tabs may hold a different number of rows, and asserting a grid they were never meant to follow would be a guess. I also do not change the Harmony or cloud-tile tests. Each existing assertion either stays word for word or, in EachFrame, is replaced by the same comparison through the helper, so no check is dropped or loosened.

@@ -4,6 +4,7 @@
  * static state (its config, Harmony patches), so the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,6 +66,41 @@
     private JObject SavedConfig() => JObject.Parse(File.ReadAllText(ConfigPath));
 
     /// <summary>
+    /// Every setting as it stands now, keyed by its field name, as the renderer uploads it.
+    /// </summary>
+    private static Dictionary<string, float> Settings() =>
+        typeof(ShaderCloudSetting).GetFields().ToDictionary(field => field.Name, field => (float)field.GetValue(CylaLorModSystem.config));
+
+    /// <summary>
+    /// The settings whose "s_" slider is on the active tab, found through the same naming the
+    /// labels and sliders share.
+    /// </summary>
+    private static string[] SliderFields(ClientApi api) =>
+        typeof(ShaderCloudSetting).GetFields().Select(field => field.Name).Where(name => Dialog(api).GetSlider("s_" + name) != null).ToArray();
+
+    /// <summary>
+    /// Drags every slider on every tab to the end of its range it does not stand at, and returns
+    /// the setting names tab by tab. The dialog is left on the last tab.
+    /// </summary>
+    private static List<string[]> DragEverySlider(ClientApi api)
+    {
+        var tabFields = new List<string[]>();
+        var tabCount = Dialog(api).GetHorizontalTabs("tabs").Tabs.Count();
+        for (var tab = 0; tab < tabCount; tab++)
+        {
+            Dialog(api).GetHorizontalTabs("tabs").Click(tab);
+            var fields = SliderFields(api);
+            foreach (var field in fields)
+            {
+                var slider = Dialog(api).GetSlider("s_" + field);
+                slider.Drag(slider.Value == slider.Max ? slider.Min : slider.Max);
+            }
+            tabFields.Add(fields);
+        }
+        return tabFields;
+    }
+
+    /// <summary>
     /// drtagx alone gives the drx shader, vintageshaderpolish alone the plain one, both together
     /// the drx one, and no mod leaves the game's shader with no notification.
     /// </summary>
@@ -86,6 +122,19 @@
         Assert.Equal(
             modIds.Select(id => $"[Notification] [CylaLor] Detected {id}, overriding cloudvolumetric.fsh with CylaLor version."),
             log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void AssetsLoaded_IgnoresUnrelatedMods_AndLeavesTheGamesShaderWithNoNotification()
+    {
+        Console.SetOut(log);
+        var api = new ClientApi(dataPath, new[] { "othermod", "anothermod" });
+
+        new CylaLorModSystem().AssetsLoaded(api);
+
+        var shader = Encoding.UTF8.GetString(api.Assets.TryGet(new AssetLocation("game", "shaders/cloudvolumetric.fsh")).Data);
+        Assert.StartsWith("// game:shaders/cloudvolumetric.fsh ", shader);
+        Assert.Empty(log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
@@ -132,6 +181,24 @@
     }
 
     [Fact]
+    public void SettingsSavedInOneSession_AreLoadedByTheNextStart()
+    {
+        var api = Start();
+        api.KeyPress(GlKeys.F8);
+        // 20 density steps of 0.1 give 2, and 15 altitude steps of 10 give 150.
+        Dialog(api).GetSlider("s_swg_cloudDensity").Drag(20);
+        Dialog(api).GetSlider("s_swg_cloudHeight").Drag(15);
+        api.KeyPress(GlKeys.F8);
+
+        var next = Start();
+
+        Assert.Equal((2f, 150f), (CylaLorModSystem.config.swg_cloudDensity, CylaLorModSystem.config.swg_cloudHeight));
+        next.KeyPress(GlKeys.F8);
+        Assert.Equal("Cloud Density: 2.0", Label(next, "swg_cloudDensity"));
+        Assert.Equal("Cloud Altitude: 150", Label(next, "swg_cloudHeight"));
+    }
+
+    [Fact]
     public void F8_TogglesOneAndTheSameDialog_AndClosingWritesTheSettings()
     {
         var api = Start();
@@ -147,6 +214,26 @@
         // A third press must reopen the very same dialog object, not a new one.
         api.KeyPress(GlKeys.F8);
         Assert.Same(dialog, api.OpenedGuis.Single());
+    }
+
+    [Fact]
+    public void Dialog_ShowsADraggedValueAgain_AfterSwitchingTabsAndAfterReopening()
+    {
+        var api = Start();
+        api.KeyPress(GlKeys.F8);
+        Dialog(api).GetSlider("s_swg_cloudDensity").Drag(20);
+
+        Dialog(api).GetHorizontalTabs("tabs").Click(1);
+        Dialog(api).GetHorizontalTabs("tabs").Click(0);
+
+        Assert.Equal(0, Dialog(api).GetHorizontalTabs("tabs").activeElement);
+        Assert.Equal("Cloud Density: 2.0", Label(api, "swg_cloudDensity"));
+        Assert.Equal(20, Dialog(api).GetSlider("s_swg_cloudDensity").Value);
+
+        // Closing and reopening shows the same value, not the default of 5.
+        api.KeyPress(GlKeys.F8);
+        api.KeyPress(GlKeys.F8);
+        Assert.Equal("Cloud Density: 2.0", Label(api, "swg_cloudDensity"));
     }
 
     [Fact]
@@ -181,6 +268,34 @@
     }
 
     [Fact]
+    public void EveryTab_LabelsEachOfItsSliders_AndNoSettingHasASliderOnTwoTabs()
+    {
+        var api = Start();
+        api.KeyPress(GlKeys.F8);
+        var tabCount = Dialog(api).GetHorizontalTabs("tabs").Tabs.Count();
+        var seen = new List<string>();
+
+        for (var tab = 0; tab < tabCount; tab++)
+        {
+            Dialog(api).GetHorizontalTabs("tabs").Click(tab);
+            var fields = SliderFields(api);
+
+            Assert.Equal(tab, Dialog(api).GetHorizontalTabs("tabs").activeElement);
+            // Every slider on the tab is keyed "s_" plus a setting name, and each has its label.
+            Assert.NotEmpty(fields);
+            Assert.Equal(fields.Length, Dialog(api).Elements.OfType<GuiElementSlider>().Count());
+            foreach (var field in fields)
+            {
+                Assert.NotNull(Dialog(api).GetDynamicText("t_" + field));
+                Assert.Contains(": ", Label(api, field));
+            }
+            seen.AddRange(fields);
+        }
+
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+    }
+
+    [Fact]
     public void Slider_HoldsAnOutOfRangeValueInside_AndADragWritesStepsTimesStep_ThenTitleBarCloseSaves()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -207,6 +322,24 @@
     }
 
     [Fact]
+    public void Slider_HoldsABelowRangeValueAtItsMinimum_AndClosingWithoutADragKeepsIt()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllText(ConfigPath, "{ \"swg_cloudDensity\": -3 }");
+        var api = Start();
+        api.KeyPress(GlKeys.F8);
+
+        // The label and the setting keep -3, while the slider is held at its minimum of 0.
+        Assert.Equal("Cloud Density: -3.0", Label(api, "swg_cloudDensity"));
+        Assert.Equal(0, Dialog(api).GetSlider("s_swg_cloudDensity").Value);
+        Assert.Equal(-3f, CylaLorModSystem.config.swg_cloudDensity);
+
+        // Opening the dialog does not write the held slider value back, so -3 is saved.
+        api.KeyPress(GlKeys.F8);
+        Assert.Equal(-3f, (float)SavedConfig()["swg_cloudDensity"]);
+    }
+
+    [Fact]
     public void ResetThisTab_RestoresOnlyThatTab_ResetAll_RestoresEveryListedField()
     {
         var api = Start();
@@ -226,6 +359,51 @@
     }
 
     [Fact]
+    public void ResetAll_AfterEverySliderOnEveryTabIsDragged_RestoresEveryDefault_AndClosingSavesThem()
+    {
+        var api = Start();
+        var defaults = Settings();
+        api.KeyPress(GlKeys.F8);
+
+        var dragged = DragEverySlider(api).SelectMany(fields => fields).ToArray();
+        var changed = Settings();
+        Assert.All(dragged, field => Assert.NotEqual(defaults[field], changed[field]));
+
+        // Reset all is clicked on the last tab and still restores the settings of every tab.
+        ClickButton(api, "Reset all");
+        Assert.Equal(defaults, Settings());
+        Dialog(api).GetHorizontalTabs("tabs").Click(0);
+        Assert.Equal("Cloud Density: 5.0", Label(api, "swg_cloudDensity"));
+        Assert.Equal(50, Dialog(api).GetSlider("s_swg_cloudDensity").Value);
+
+        api.KeyPress(GlKeys.F8);
+        var saved = SavedConfig();
+        Assert.All(dragged, field => Assert.Equal(defaults[field], (float)saved[field]));
+    }
+
+    [Fact]
+    public void ResetThisTab_OnEachTab_RestoresExactlyTheSettingsShownThere()
+    {
+        var api = Start();
+        var defaults = Settings();
+        api.KeyPress(GlKeys.F8);
+        var tabFields = DragEverySlider(api);
+
+        for (var tab = 0; tab < tabFields.Count; tab++)
+        {
+            Dialog(api).GetHorizontalTabs("tabs").Click(tab);
+            ClickButton(api, "Reset this tab");
+            var now = Settings();
+            // This tab and the ones reset before it are back at their defaults, while the later
+            // tabs keep their drags.
+            foreach (var field in tabFields.Take(tab + 1).SelectMany(fields => fields))
+                Assert.Equal(defaults[field], now[field]);
+            foreach (var field in tabFields.Skip(tab + 1).SelectMany(fields => fields))
+                Assert.NotEqual(defaults[field], now[field]);
+        }
+    }
+
+    [Fact]
     public void EachFrame_MakesTheProgramCurrent_AndUploadsEverySettingAsAUniform()
     {
         var api = Start();
@@ -237,14 +415,17 @@
         Assert.True(program.InUse);
         // Each public field of ShaderCloudSetting must be uploaded under its own name with the
         // config's current value.
-        Assert.Equal(
-            typeof(ShaderCloudSetting).GetFields().ToDictionary(field => field.Name, field => (float)field.GetValue(CylaLorModSystem.config)),
-            program.Uniforms);
+        Assert.Equal(Settings(), program.Uniforms);
         api.KeyPress(GlKeys.F8);
         Dialog(api).GetSlider("s_swg_cloudDensity").Drag(20);
         renderer.OnRenderFrame(1 / 60f, EnumRenderStage.Opaque);
         // A drag made between frames reaches the next frame's uniforms.
         Assert.Equal(2f, program.Uniforms["swg_cloudDensity"]);
+        // So does Reset all, which brings the uniforms back to the defaults.
+        ClickButton(api, "Reset all");
+        renderer.OnRenderFrame(1 / 60f, EnumRenderStage.Opaque);
+        Assert.Equal(5f, program.Uniforms["swg_cloudDensity"]);
+        Assert.Equal(Settings(), program.Uniforms);
     }
 
     [Fact]
